An element marked with Visibility.Mode is always collapsed when its mode says it should not be shown. Its space disappears, so neighbouring controls move whenever an Expert, Simple or God element is out of view, and a layout cannot be kept aligned between modes. Please let an element opt in, with Visibility.KeepSpace="True" beside Mode in XAML, to become invisible while still occupying its place. It must work whichever of the two is set first, and take effect when changed later. Elements that do not ask for it must behave exactly as today.

The behaviour turns a mode on an element into a value for UIElement.Visibility. Expert gives Visible while expert mode is active and Collapsed otherwise, Simple gives the reverse, and God gives Collapsed in the switch, which by its own comment runs for God only when god mode is off. Every branch that takes an element out of view therefore writes the same constant, System.Windows.Visibility.Collapsed.

That constant is the whole cause of the problem. In WPF a collapsed element takes no part in layout, so its neighbours close the gap. For a standalone panel that is what one wants, but for a button in a row or a field in an aligned column it means that the Simple and the Expert arrangement differ in position as well as in content. WPF already has the state that is needed, Hidden, which draws nothing and accepts no input but still reserves the measured space. Nothing in the present code can produce it.

I want this to be a choice per element, because both outcomes are legitimate within one view. A boolean attached property called KeepSpace, registered beside Mode with a default of false, expresses that directly. With the default, the value used for an element out of view is still Collapsed, so existing markup that only sets Mode gets the result it gets now.

The other route the code suggests is more members on VisibilityMode, something like a space-keeping twin for each of Expert, Simple and God. I reject it because it mixes two independent questions, when to show and how to hide, and it doubles the enum and the switch. It would also touch a type defined elsewhere, which other code probably switches on. A property typed as System.Windows.Visibility would be possible too, but it would accept Visible as the way to hide something, which makes no sense. A boolean has no such invalid value.

The part that needs care is when the value gets computed. Today the only trigger is ModeChanged, and the header says outright that Visibility is computed only when Mode changes. If KeepSpace were merely read inside the switch, the result would depend on attribute order: with Mode written first, the element would be collapsed before KeepSpace arrived, and nothing would revisit it. So KeepSpace needs its own change handler, and both handlers should run the same computation. I move the body of ModeChanged into a RefreshVisibility method that takes the element, and let each handler cast its sender and call it.

Take an element with Mode set to Expert, expert mode off and god mode off, whose FunctionalArea can already be found. Under the present lines the Expert branch evaluates its conditional to Collapsed, and there is no way to ask for anything else. Under the new lines, without KeepSpace, the local value invisible is Collapsed and the outcome is identical. With KeepSpace true, invisible is Hidden and the element keeps its room. If Mode is set first and KeepSpace second, the element is Collapsed for a moment and then Hidden once the second handler runs.

In the opposite order, KeepSpace is set while Mode is still Undefined. The comment in the shared method says that with Undefined the lookup is skipped, so that first call writes nothing, and the later change of Mode computes Hidden in one step. This also means that KeepSpace alone, without a Mode, never touches an element. That is right, since the property only qualifies how a mode hides things.

Simple with expert mode on is the mirror example: the present line gives Collapsed, the new one gives Hidden when KeepSpace is true and Collapsed when it is false. With expert mode off it is Visible in every combination. God in the switch goes from an unconditional Collapsed to the same invisible value. When god mode is on, the method returns before it reaches the switch, so KeepSpace has no say there. The default branch clears the local value and does not need to know about the new property either.

There is one consequence I accept knowingly. Because changing KeepSpace recomputes the result, it also reads the expert and god flags as they are at that moment. If those flags have moved since Mode was set, toggling KeepSpace brings the element up to date with them, and it overwrites any Visibility assigned by hand in between. Mode already does both when it changes, so the two properties act consistently. The alternative, swapping only Collapsed for Hidden on the current value, would need to guess who wrote that value.

The new property does not widen when flags are noticed in general: a change of expert mode alone still triggers nothing here. Nor does it help an element for which no FunctionalArea can be found yet, since the lookup is the one Mode uses. Both are separate concerns and I leave them alone. The header comment does have to change, because it speaks of one property that collapses and says only Mode triggers the computation, and the Expert example in the switch must mention Hidden.

For callers, the change is purely additive. ModeProperty, SetMode and GetMode keep their names and signatures. The Restriction behaviour has its own expression choosing between Visible and Collapsed, and it is not affected. Inside this class the framework enum has to stay fully qualified, as it is now, because the class itself is called Visibility.

A test should pin down the default first: Expert with expert mode off and no KeepSpace gives Collapsed. Then it should set KeepSpace and Mode in both orders, on an element whose data context is a FunctionalArea, and expect Hidden each time. Resetting KeepSpace to false should return the element to Collapsed. Simple with expert mode on and God with god mode off deserve one Hidden case each, god mode on should give Visible despite KeepSpace, and KeepSpace with Mode left Undefined should leave Visibility as it was.

@@ -1,8 +1,10 @@
 /*
- * Attached property that shows or collapses an element according to expert and god mode flags.
- * When Mode is set, the change handler walks up the visual tree to the nearest FunctionalArea data
- * context, reads its Options flags and writes the element's Visibility from them. Visibility is
- * computed only when Mode changes, using the flag values at that moment.
+ * Attached properties that show or hide an element according to expert and god mode flags. When
+ * Mode or KeepSpace changes, the change handler walks up the visual tree to the nearest
+ * FunctionalArea data context, reads its Options flags and writes the element's Visibility from
+ * them. An element out of view is collapsed, or hidden with its space kept if KeepSpace is true.
+ * Visibility is computed only when one of the two properties changes, using the flag values at
+ * that moment.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,12 @@
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached(
             "Mode", typeof(VisibilityMode), typeof(Visibility), new FrameworkPropertyMetadata(VisibilityMode.Undefined, ModeChanged));
+
+        /// <summary>
+        /// The attached property that keeps the layout space of an element while its mode hides it.
+        /// </summary>
+        public static readonly DependencyProperty KeepSpaceProperty = DependencyProperty.RegisterAttached(
+            "KeepSpace", typeof(bool), typeof(Visibility), new FrameworkPropertyMetadata(false, KeepSpaceChanged));
 
         /// <summary>
         /// Sets the mode.
@@ -38,6 +46,25 @@
         }
 
         /// <summary>
+        /// Sets whether the element keeps its layout space while its mode hides it.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value.</param>
+        public static void SetKeepSpace(UIElement element, bool value)
+        {
+            element.SetValue(KeepSpaceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the element keeps its layout space while its mode hides it.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        public static bool GetKeepSpace(UIElement element)
+        {
+            return (bool)element.GetValue(KeepSpaceProperty);
+        }
+
+        /// <summary>
         /// Called when [mode changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -46,7 +73,27 @@
         /// </param>
         private static void ModeChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var element = (UIElement)sender;
+            RefreshVisibility((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Called when [keep space changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void KeepSpaceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Mode and KeepSpace can be set in either order. If Mode came first, the element may
+            // already be collapsed, so the visibility has to be computed again.
+            RefreshVisibility((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Computes the visibility from the current mode and the current flags.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private static void RefreshVisibility(UIElement element)
+        {
             var mode = GetMode(element);
             // With Undefined the lookup is skipped, so setting Mode back to Undefined leaves the
             // last written Visibility in place.
@@ -78,28 +125,34 @@
                 return;
             }
 
+            // Hidden keeps the element's place in the layout, Collapsed gives it up.
+            var invisible = GetKeepSpace(element)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
+
             // Determine the visibility.
             switch (GetMode(element))
             {
-                // Example: Expert with expert mode off gives Collapsed; with it on, Visible.
+                // Example: Expert with expert mode off gives Collapsed, or Hidden if KeepSpace is
+                // true; with expert mode on, Visible.
                 case VisibilityMode.Expert:
                     element.SetValue(
                         UIElement.VisibilityProperty,
-                        isExpertModeActive ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+                        isExpertModeActive ? System.Windows.Visibility.Visible : invisible);
                     break;
                 // Simple is the inverse of Expert: the element is visible only while expert mode
                 // is off.
                 case VisibilityMode.Simple:
                     element.SetValue(
                         UIElement.VisibilityProperty,
-                        isExpertModeActive ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+                        isExpertModeActive ? invisible : System.Windows.Visibility.Visible);
                     break;
                 // This case runs only when god mode is off, so God-marked elements appear only in
                 // god mode.
                 case VisibilityMode.God:
                     element.SetValue(
                         UIElement.VisibilityProperty,
-                        System.Windows.Visibility.Collapsed);
+                        invisible);
                     break;
                 // Removes the local value so that styles or defaults decide the visibility again.
                 default:
